A single destruction can be processed more than once. When an object is told to destroy itself twice before it has left the scene, or a listener tells it to again while the first run is going on, the achievements, player statistics and destruction events all happen again. An action or listener that throws has a similar effect: the object stays in place, already counted, ready to be counted again. Each destruction should count and be announced once, and should always end with the object removed. Objects that are deactivated and later reused must be destroyable again.

OnDestroyMe is the whole destruction sequence in one method. It increments achievements and PlayerData statistics by enemy type, looks up and runs the optional DestroyActionManager, raises OnDestroyObject, raises the per-instance and global events when an enemy is registered, and only then removes the object and goes on to the debris. Nothing at the top asks whether the sequence has already started, so every call performs all of it.

That matters because removal is not immediate. With shouldDestroy set and shouldPoolDebris off, the method calls Destroy, which Unity defers to the end of the frame. Until then the component is alive and its methods still work. Two projectiles landing in the same frame, or a hit plus a script that destroys dependants, are enough for a second call. DestructibleObject, Missile and a couple of helper components all call OnDestroyMe, so there is more than one route to the same object.

Take an IntelligentEnemy that receives two calls in one frame, with enemiesDestroyed at 0. Today the first call increments achievement 10 by 1 and moves the statistic to 1, then the second increments achievement 10 again and moves it to 2. OnDestroyObject fires twice for the same game object, and the side objectives that subscribe to it probably count it twice as well. With the new code the second call returns at once: the statistic stays at 1, the achievement gets one increment and each event is raised once.

The nested case is worse. OnDestroyObject is raised before the object is removed, so a listener that reacts by destroying the same object re-enters the method from the top and raises the same event again. If the listener does that unconditionally, the recursion has no end. Marking the sequence as started before any outside code runs closes this; setting the mark after the events, or only when the object is removed, would not. So destructionStarted is set directly after the check, ahead of the counting.

A plain mark introduces a danger of its own. The manager's Run and all the listeners are outside code and may throw. Today such an exception leaves OnDestroyMe before the removal, so the object remains, already counted, and the next hit goes through the counting again. If I only added the mark, that object would stay in the scene and ignore every later hit, which trades a double count for something indestructible.

I therefore make removal part of the guarantee. Counting, the destroy action and the announcements go inside a try, and removal followed by debris goes in the finally. For a Tank whose OnDestroyObject listener throws, the present code increments achievement 19 by 1, leaves the tank standing, and increments it again on the next hit. The new code increments it once, deactivates or destroys the tank, and moves on to the debris. There is no catch, so the exception still reaches the caller as it does now.

I consider clearing the mark when something throws, so that a later call could retry. That keeps today's behaviour on failure, but it also keeps the double count, because the counting comes first and would run again. Swallowing the exception would hide faults from whoever has to fix the listener. Finishing the removal and letting the exception travel on is the only version that satisfies both halves of the requirement.

The finally block also shapes the code. The present debris part leaves early with a return when derbiesPrefab is null, and C# does not allow a return to jump out of a finally block. Moving removal and debris into two small private methods keeps that early return legal. Giving counting and announcing their own methods leaves OnDestroyMe short enough that the guarantee can be read at a glance. The order of the steps does not change: counting, action, events, removal, debris.

The mark must not outlive one use of the object. Whenever shouldDestroy is off or debris pooling is on, the object is deactivated instead of destroyed, and it may come back. I clear the mark in OnEnable, because Unity calls it on every activation, whereas Start runs only once per component and would leave a reused enemy impossible to kill the second time. Clearing it right after SetActive(false) would be wrong too, since a late call on the inactive object would then be counted again.

A few edges remain. Something that switches a dying object off and on within the same frame clears the mark and allows another run, which I accept because reactivation is exactly what signals a new life. Unity does not call OnEnable on a component that is itself disabled, so a reusable prefab with this component unticked would not be re-armed; that is probably not a setup in use, but it is worth checking. A subclass that declares its own OnEnable would hide this one, so any subclasses should be checked as well.

A failure still has a cost. If an early step throws, the later announcements are skipped, just as they are now, so an objective may miss that object. I leave this alone, since isolating every listener is a different policy. Also, if the debris step throws while another exception is already in flight, the later one replaces the first. For callers, the public members keep their names and signatures, and an ordinary single call does the same work in the same order.

Tests should pin down four things. Two calls in one frame produce one OnDestroyObject and one step in enemiesDestroyed. A listener that calls OnDestroyMe on the object it has just been told about returns without recursion. A listener that throws still leaves the object removed, with the exception reaching the caller. Finally, an object with shouldDestroy off that is destroyed, reactivated and destroyed again raises the event exactly twice, which proves that the mark is cleared by the time the object is active again.

@@ -1,7 +1,9 @@
 /*
  * Runs the destruction sequence for an object. It counts achievements and player statistics by
  * enemy type, runs an optional DestroyActionManager, raises static and per-instance destruction
- * events, then destroys or deactivates the object and spawns debris. The type-based branches and
+ * events, then destroys or deactivates the object and spawns debris. The sequence runs once per
+ * activation: further calls are ignored until the object is enabled again, and an action or
+ * listener that throws does not keep the object in the scene. The type-based branches and
  * the per-instance event depend on RegisterBasicEnemy having stored an enemy. Start waits for the
  * level scene to load before warming the pool for debris when pooling is enabled.
  */
@@ -24,15 +26,50 @@
     private DestructibleObject basicEnemy;
     [HideInInspector] public DestroyActionManager dam;
 
+    // Set by the first OnDestroyMe call and cleared when the object is enabled again, so one
+    // destruction is never counted or announced twice.
+    private bool destructionStarted;
+
     public Action<DestructibleObject> OnEnemyBaseDestroy = a => { };
+
+    private void OnEnable() {
+        // Deactivated objects can be reused. Start runs only once, so the reset has to happen on
+        // every activation.
+        destructionStarted = false;
+    }
 
     private void Start() {
         StartCoroutine(InitObjectPooler());
     }
 
     public virtual void OnDestroyMe() {
-        #region Achievements
+        // A destroyed object stays alive until the end of the frame, and listeners may call back
+        // into this method, so repeat calls have to be ignored here.
+        if (destructionStarted) {
+            return;
+        }
 
+        // Set before any outside code runs, otherwise a nested call would start over.
+        destructionStarted = true;
+
+        try {
+            CountDestruction();
+
+            // The manager is looked up again here, so one added after Start or through
+            // AddDestroyAction is found before running.
+            LookForDestroyActionManager();
+            RunDestroyAction();
+
+            AnnounceDestruction();
+        } finally {
+            // The object is already counted, so it has to go even if an action or a listener
+            // throws. The exception itself still reaches the caller.
+            RemoveFromScene();
+            SpawnDebris();
+        }
+    }
+
+    private void CountDestruction() {
         if (basicEnemy is IntelligentEnemy) {
             GameServicesWrapper.IncrementAchievement(10, 1);
             PlayerData.Data.enemiesDestroyed++;
@@ -53,14 +90,9 @@
         if (basicEnemy is PlanetWars.Enemies.AI.Tank) {
             GameServicesWrapper.IncrementAchievement(19, 1);
         }
+    }
 
-        #endregion
-
-        // The manager is looked up again here, so one added after Start or through
-        // AddDestroyAction is found before running.
-        LookForDestroyActionManager();
-        RunDestroyAction();
-
+    private void AnnounceDestruction() {
         OnDestroyObject(gameObject, basicEnemy);
 
         // OnDestroyObject fires even with no registered enemy. The per-instance and global events
@@ -69,16 +101,20 @@
             OnEnemyBaseDestroy(basicEnemy);
             OnEnemyBaseDestroyGlobal();
         }
+    }
 
+    private void RemoveFromScene() {
         // Destroy is used only when shouldDestroy is set and debris pooling is off; every other
         // combination deactivates the object. Unity defers Destroy to the end of the frame, so the
-        // transform is still readable when debris is placed below.
+        // transform is still readable when SpawnDebris runs afterwards.
         if (shouldDestroy && !shouldPoolDebris) {
             Destroy(gameObject);
         } else {
             gameObject.SetActive(false);
         }
+    }
 
+    private void SpawnDebris() {
         if (derbiesPrefab == null) {
             return;
         }
